Every sound key in an audio reference asset stands for exactly one clip, so a sound that plays often, such as a tap or a greeting, is identical each time and soon feels mechanical. Adding a second entry under the same key does not help, because only the first one is ever used. Sound designers should be able to give one key several alternative recordings in the inspector and hear them vary, without the same recording coming twice in a row. Keys with a single clip, existing assets and existing callers must behave exactly as they do now.

GetAudioClip finds the first entry whose key matches, warns and returns null if that entry's clip is null, and otherwise returns entry.clip. ReferenceEntry holds one key, one clip and an optional description, so there is no place to put a second recording of the same sound. The lookup is fully deterministic: however often a key is requested, the answer is the same AudioClip. That suits a one-off sound and is tiresome for anything the player triggers again and again.

The obvious workaround fails silently. If someone adds another entry with the same key, FirstOrDefault still takes the first one in list order, as the comment above it says, and the second clip is never reached. I could turn that around and treat duplicate keys as a pool of alternatives. I decide against it, because an asset that contains an accidental duplicate today would suddenly start playing a clip nobody has heard so far. The alternatives belong inside the entry, where adding them is a deliberate act, and the first-entry rule stays as it is.

So ReferenceEntry gets a list called variations beside clip, and a PickClip method that chooses among all of them. I keep clip as a field of its own instead of replacing it with a list. Existing assets store their sound under that name, and player/Characters.cs builds entries with an object initializer that sets key and clip. Both keep working, since a new list field with an empty default asks nothing of either. GetAudioClip keeps its signature, so callers get the variation without being touched.

Plain random choice is not quite enough. With two recordings, half of all requests would repeat the previous one, which is the very effect this is meant to remove. The entry therefore remembers the clip it handed out last and leaves it out of the next draw whenever there is another to choose. With two recordings this becomes strict alternation after the first pick; with three or more it stays random without immediate repeats. The memory is runtime state only, so I mark it NonSerialized to keep it out of the asset. If the asset is unloaded and loaded again the memory is gone, and the worst outcome is a single repeat.

The pool needs a little cleaning before the draw. Empty slots are common in inspector lists, so null clips are filtered out. The same clip can also be listed twice, or appear both as clip and as a variation; without removing duplicates, taking out the last clip once would leave its copy in the pool and the repeat would come back. Distinct settles that. It also means that listing a recording twice does not make it more likely, which I accept. A variations list that code sets to null is treated as empty, in line with how GetAudioClip treats references.

The missing-clip warning now depends on the result of the pick, not on entry.clip. An entry whose main clip is empty but which has a filled variation is playable, so it should return that variation. When nothing usable remains, PickClip returns null and the same warning text is logged as before. No entry without variations can reach a different outcome here.

One side effect deserves care. UnityEngine.Random is a shared sequence, and drawing from it for every sound would shift the numbers that other code receives. An entry with a single usable clip therefore skips the draw and takes index 0. Only entries that really have more than one candidate after the last clip is excluded consume a random number.

Take "outside_clouds_tab" with clip A and no variations: the present lines return A on every request, and the new lines build a pool of just A and return A as well. Now give that entry B as a variation. If the first draw yields A, the second request removes A and returns B, and the third returns A again. CloudGenerator stores the returned clip in cloud.TapSound, so there the variation is from one assignment to the next, and a given cloud probably keeps its sound. That seems acceptable to me, and even pleasant.

Tests should pin the compatibility first: an entry with only key and clip returns that clip on repeated requests, and of two entries sharing a key the first still wins. Then the new behaviour: with three distinct clips, many requests never give the same one twice in a row and never anything outside the set; with two they alternate. Further cases are an empty main clip with one variation, which returns the variation; a clip repeated among its own variations; and an entry where everything is null, which returns null. None of these should rely on a particular random seed.

@@ -1,8 +1,9 @@
 /*
  * Looks sounds up by string key in ScriptableObject assets loaded from Resources. There is one
  * misc asset, plus one asset per character whose file name is the base name followed by the
- * character value. GetAudioClip logs a warning and returns null when the list is empty, the key is
- * unknown or the entry has no clip.
+ * character value. An entry can hold variations of its clip; GetAudioClip then picks one of them at
+ * random and avoids giving out the same clip twice in a row. It logs a warning and returns null when
+ * the list is empty, the key is unknown or the entry has neither a clip nor a variation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
         return Resources.Load<AudioReference>(FILE_NAME_CHARACTER_BASE + character);
     }
 
+    /// <summary>
+    /// Returns a clip for the key. If the entry has variations, the result can differ from call to
+    /// call, so ask again for each playback to hear them all.
+    /// </summary>
     public AudioClip GetAudioClip(string key)
     {
         if (references == null || references.Count <= 0)
@@ -44,6 +49,7 @@
         }
 
         // If keys are duplicated, the first entry in list order wins.
+        // Alternative clips belong in the variations of that entry, not in further entries.
         var entry = references.Where(r => r.key == key).FirstOrDefault();
 
         if (entry == null)
@@ -52,13 +58,15 @@
             return null;
         }
 
-        if (entry.clip == null)
+        var clip = entry.PickClip();
+
+        if (clip == null)
         {
             Debug.LogWarning("referenced audio clip for '" + key + "' is null, please fix inspector setup for the audio reference scriptable object");
             return null;
         }
 
-        return entry.clip;
+        return clip;
     }
 
     /// <summary>
@@ -74,6 +82,50 @@
     {
         public string key;
         public AudioClip clip;
+
+        [Tooltip("optional alternatives to the clip, each request picks one of them or the clip itself")]
+        public List<AudioClip> variations = new List<AudioClip>();
+
         public string optionalDescription;
+
+        // Runtime state only: the clip given out last, so that the next pick can differ from it.
+        [System.NonSerialized]
+        private AudioClip lastClip;
+
+        /// <summary>
+        /// Picks the clip or one of its variations, null if none of them is set.
+        /// </summary>
+        public AudioClip PickClip()
+        {
+            var candidates = GetUsableClips();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastClip);
+            }
+
+            // Without a real choice the shared random sequence is left alone.
+            var index = candidates.Count > 1 ? Random.Range(0, candidates.Count) : 0;
+            lastClip = candidates[index];
+            return lastClip;
+        }
+
+        private List<AudioClip> GetUsableClips()
+        {
+            var clips = new List<AudioClip> { clip };
+
+            if (variations != null)
+            {
+                clips.AddRange(variations);
+            }
+
+            // A clip listed twice would otherwise be able to follow itself.
+            return clips.Where(c => c != null).Distinct().ToList();
+        }
     }
 }
